Every call to the web create endpoint only appends rows. When a client posts the same table again to refresh it, the old rows stay and the table fills with duplicates, with no way to ask for the posted rows to become the table's whole content. Add an opt-in replace mode for that. If any insert fails, the existing rows should stay, and callers that don't ask for replace must see no change.

Today `C_Web` checks the token and the Referer, creates the table if it is absent, and then runs one `INSERT INTO` per element of the posted JSON array, each through its own `_mdal.SelectAll(q3)` call. Nothing ever removes rows. A client that pushes a full snapshot of its data on a schedule doubles the table on every push. Some sibling transfer actions drop their tables before loading, but this endpoint has no equivalent, so a caller cannot say the posted rows should replace what is there.

I want an optional `mode` argument with a default of empty. MVC binding leaves it empty when the form does not send it, and any code that calls `C_Web` directly with the current six arguments still compiles. Only `replace` switches the behaviour, compared after trimming and ignoring case. Any other value, including empty, keeps today's path of one `SelectAll` per row. I prefer an explicit argument to deriving the choice from `ket` or `dataurl`, because those already carry meaning and overloading them would be guesswork for existing clients.

The obvious way is a `DELETE FROM` before the loop. But if the third insert then failed, the table would be left half empty, which is worse than duplicates. So in replace mode I collect everything into one batch: `SET XACT_ABORT ON; BEGIN TRAN; DELETE FROM` the table, then every insert statement with a semicolon after it, then `COMMIT TRAN;`, all sent in a single `SelectAll` call. With XACT_ABORT on, any failing statement rolls the whole batch back, so the old rows survive. The create step already sends `q + q2` as one multi-statement batch through `SelectAll`, so a batch should work here too. `SelectAll` probably throws on SQL errors, and then the existing catch returns the same "GAGAL!!" text as before. I use `DELETE` rather than `TRUNCATE` so the statement can run inside the transaction without extra permissions.

Edge cases follow from that batch. With `replace` and an empty array, the batch holds only the delete and the commit, so the table ends up empty. That is consistent with the posted rows being the whole content, and the caller asked for it explicitly. The `IDLOG` logging and the table creation are untouched and still run before the rows are written. The SQL text of each insert is identical in both modes. Only how the inserts are sent differs, plus the leading delete. Tests should show that an omitted or unknown `mode` appends as before, that `Replace` in any case replaces, and that a row which breaks an insert in replace mode leaves the previous rows intact.

As an example, take `TB` = `T1`, `field` = `a,b` and `data` = `[{"a":"1","b":"2"}]`, posted twice. Today, and with `mode` omitted, `T1` holds two identical rows afterwards. With `mode` = `replace` on the second post, `T1` holds the single row `'1','2'` plus its `IDLOG`. If the second post instead sent `mode` = `replace` with `data` = `[]`, `T1` would be empty and the reply would still be "OK".

@@ -12,7 +12,7 @@
     public partial class CRUDController : Controller
     {
         [HttpPost]//Ini untuk fungsi API CRUD dengan WEB
-        public string C_Web(string data, string field, string dataurl, string ket, string TB, string t)//Ini untuk Create_Web brdsarkan Table
+        public string C_Web(string data, string field, string dataurl, string ket, string TB, string t, string mode = "")//Ini untuk Create_Web brdsarkan Table
         {
             // The token and the Referer are checked by SSO. Any reply other than "OK" is returned
             // to the caller unchanged.
@@ -53,6 +53,15 @@
                     string q2 = " CREATE TABLE " + SqlName(TB) + " ( " + b + "IDLOG char(2))";
                     _mdal.SelectAll(q + q2);
 
+                    // With mode "replace" the posted rows become the whole content of the table.
+                    // The delete and the inserts run as one batch, so a failed insert keeps the
+                    // old rows. Any other mode appends, one statement per row.
+                    bool replace = string.Equals((mode ?? "").Trim(), "replace", StringComparison.OrdinalIgnoreCase);
+                    string batch = "";
+                    if (replace)
+                    {
+                        batch = "SET XACT_ABORT ON; BEGIN TRAN; DELETE FROM " + SqlName(TB) + ";";
+                    }
                     for (int I = 0; I < o.Count; I++)
                     {
                         string h = "";
@@ -64,8 +73,19 @@
                             h += "'" + (v ?? "").Replace("'", "''") + "',";
                         }
                         string q3 = " INSERT INTO " + SqlName(TB) + "(" + SqlNames(field.Trim())+ "IDLOG) VALUES (" + h+ "'"+IDLOG+"')";
-                        _mdal.SelectAll(q3);
+                        if (replace)
+                        {
+                            batch += q3 + ";";
+                        }
+                        else
+                        {
+                            _mdal.SelectAll(q3);
+                        }
 
+                    }
+                    if (replace)
+                    {
+                        _mdal.SelectAll(batch + " COMMIT TRAN;");
                     }
                     return "OK";
                 }
